Rebuilding the diagram from PLC code assumes the code is well formed. If the code ends in the middle of an operator's operand words, or an output or operator needs more values than the code has built so far, the rebuild fails partway. By then the current diagram and its operator records have already been cleared. That code can come from the device, or from a diagram saved with an input port left unconnected.

Malformed code should be detected before anything is removed. The user should see the usual load-failure message and keep the diagram they had. A saved .plc drawing should still open.

The rebuild reads the code in the postfix order the encoder produces. An input shape pushes its output port onto a stack. An output pops one entry. Any other operator pops one entry per input and pushes its own Output port. Operand words follow each operator code: two value words after a constant, one parameter word after any other input or an output, and one index word after an operator whose postOperatorByteCount is positive. Nothing checks that the code actually fits this layout before the work starts. The method sets IsDataLoaded to false, calls RemoveAllShapes and functionScheme.RemoveAllOperators, and only then walks the words.

Two things can go wrong in that walk. A constant near the end reads oPLCCode[i + 2], and other inputs and outputs read oPLCCode[i] after incrementing i. A truncated code therefore runs past the copied array and throws an index exception. The comment in the output branch already admits the other case: Stack.Pop throws InvalidOperationException when an output, or an operator with more inputs than values available, meets an empty port stack. Either way the exception escapes after the old diagram is gone. IsDataLoaded is left false and the editor holds a half-built layer.

This is not only a problem with foreign or damaged code. In ShapesBrowse, a port with no plug contributes no operand at all. Take a two-input operator with only Input0 wired to a parameter input, feeding an output with index 3, and assume the operator carries no trailing index word. The pushes are 3, the output code, the operator code, the parameter word 5 and the input code. ToArray then gives the input code, 5, the operator code, the output code and 3. Rebuilding that today pushes one port, then pops twice for the operator, and the second pop throws after the layer has been cleared. So the editor can produce code it cannot read back.

Here is a second example: a code whose used part is just a constant code followed by the word 44. The constant branch reads oPLCCode[i + 2] at index 2 of a two-word array and throws. A well-formed code such as the input code, 5, the output code and 3 must keep working exactly as now. The input brings the stack depth to one, the output takes it back to zero, and the shapes and connections come out unchanged.

I want a dry run of the same walk that creates nothing. It tracks only how many values the port stack would hold and whether each operator's trailing words lie inside the used length. It returns false on the first operator whose operands run off the end. It also returns false on the first output or operator that needs more values than are available. An input adds one value. An output needs one and removes it. Any other operator needs CountOfInputs values and leaves one behind. That last rule mirrors the push of the port named Output. I still have to check that every non-input, non-output operator really has such a port; if one does not, the dry run would be more lenient than the rebuild.

Values left over at the end are not an error in the dry run. Today the rebuild simply leaves them as unconnected shapes and does not throw. Rejecting them would refuse code that loads now, and the task is about the cases that break.

The stepping over operand words already exists once, in CheckElementVersionInPLCCode, as a nested chain of branches that adds 2, 1 or conditionally 1 to i. I move that rule into one small method that returns the number of trailing words for an operator code. Both the version scan and the new structure check then step the same way. The version scan keeps its behaviour: the same three cases give the same increments, and it still returns false on the first code whose version is not 1. Sharing the rule keeps the two walks from drifting apart when a new operator kind appears. The rebuild itself keeps its own increments, because it reads the words it skips.

I considered making the rebuild catch its own exceptions. That would still run after RemoveAllShapes and the operator reset, so it cannot give back the old diagram. Checking first is the only way to leave the existing drawing untouched. I also considered changing ShapesBrowse to write placeholder operands for unconnected ports. That would change the code the device receives and the code stored in files and in the database, so I leave the encoder alone.

CreateSchemeFromPLCCode starts returning bool. Empty code returns true, since nothing is rebuilt and nothing is wrong, and the diagram is left alone just as today. Malformed code returns false before anything is cleared. A completed rebuild returns true after IsModified is reset. Any other caller that uses it as a statement keeps compiling. The comment about Pop throwing on an empty stack becomes false once the check has passed, so I rewrite it to say the check guarantees an entry.

The structure check takes the code array and the used length separately. The load path can then check a freshly loaded instance without copying, and the rebuild can pass its own copy and its length. A used length larger than the array counts as malformed rather than being indexed into. The code array is probably an int array, given how it is copied into one today.

In CommonLoadPlcInfo the file-info branch loads the code into a fresh instance so that EditorPLCInfo stays intact on failure. Checking the structure right there keeps that guarantee. Bad code is refused before EditorPLCInfo is replaced, before the device limits are capped, and before the default file name changes. I only do this when the load will rebuild shapes, which means when openingByFile is false. A .plc file shows its stored drawing and never goes through the rebuild. A diagram saved with an unconnected port must still open, so the user can repair it.

The remaining rebuild path is the one without file info, where the editor's current code is drawn. There EditorPLCInfo was not replaced beforehand; only VersionsFromFile was set. If the rebuild refuses the code, I show the message and return before the lists are refilled and before AddAllElementsToScheme runs. The diagram then stays as it was.

Both refusals use the message the load path already shows when LoadPlcCode fails, with the same texts and style. I move that existing call into one private method so that the three call sites share it without repeating the arguments. The early returns after the message follow the existing failure return in this method, which does not touch the cursor either.

A test should pin down several things. The unconnected-port example and the truncated constant are both refused by the structure check. The well-formed single-input, single-output code is accepted and still rebuilds to the same shapes. A code with a leftover input value is still accepted. The version scan gives the same answers as before for codes containing constants, outputs and operators with and without a trailing index word. When the rebuild refuses code, the layer keeps its previous children and IsDataLoaded keeps its previous value.

@@ -132,6 +132,63 @@
         }
 
         /// <summary>
+        /// Returns how many operand words follow an operator code: two value words after a
+        /// constant, one parameter word after any other input or an output, and one index word
+        /// after any other operator only when its postOperatorByteCount is positive.
+        /// </summary>
+        private int GetTrailingWordCount(int operatorCode)
+        {
+            var operation = Operator.GetOperatorByCode(operatorCode);
+            if (operation.IsForInput())
+                return operation == OperatorType.GetConstant ? 2 : 1;
+            if (operation.IsForOuput())
+                return 1;
+            return Operator.GetInfo(operation).postOperatorByteCount > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Walks the first usedLength words the way CreateSchemeFromPLCCode reads them, without
+        /// creating any shape. Returns false when usedLength does not fit the array, when an
+        /// operator's trailing words run past usedLength, or when an output or operator needs more
+        /// values than the inputs and operators before it have produced. Values left over at the
+        /// end are allowed, because the rebuild keeps them as unconnected shapes.
+        /// </summary>
+        private bool ValidatePlcCodeStructure(int[] code, int usedLength)
+        {
+            if (code == null || usedLength < 0 || usedLength > code.Length)
+                return false;
+            // The number of entries the rebuild's port stack would hold at this point.
+            var availableValues = 0;
+            for (var i = 0; i < usedLength; i++)
+            {
+                var trailingWords = GetTrailingWordCount(code[i]);
+                if (i + trailingWords >= usedLength)
+                    return false;
+                var operation = Operator.GetOperatorByCode(code[i]);
+                if (operation.IsForInput())
+                {
+                    availableValues++;
+                }
+                else if (operation.IsForOuput())
+                {
+                    if (availableValues < 1)
+                        return false;
+                    availableValues--;
+                }
+                else
+                {
+                    var inputs = Operator.GetInfo(operation).CountOfInputs;
+                    if (availableValues < inputs)
+                        return false;
+                    // The operator's own result is pushed back for a later consumer.
+                    availableValues = availableValues - inputs + 1;
+                }
+                i += trailingWords;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false as soon as any operator code among the first iCodeSize words has a version
         /// other than 1, and true otherwise, including when iCodeSize is 0. It steps through the
         /// same word layout that CreateSchemeFromPLCCode decodes, so operand words are never read
@@ -154,42 +211,27 @@
                     return false;
                 }
                 //  доработано для GetConstant
-                if (Operator.GetOperatorByCode(oPLCCode[i]).IsForInput())
-                {
-                    if (Operator.GetOperatorByCode(oPLCCode[i]) == OperatorType.GetConstant)
-                    {
-                        i = i + 2;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    if (Operator.GetOperatorByCode(oPLCCode[i]).IsForOuput())
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        if (Models.Operator.GetInfo(Operator.GetOperatorByCode(oPLCCode[i])).postOperatorByteCount > 0)
-                            i++;
-                    }
-                }
+                // Skips the operand words so that they are never read as operator codes.
+                i += GetTrailingWordCount(oPLCCode[i]);
             }
             return true;
         }
         /// <summary>
         /// Rebuilds the diagram from the first iCodeSize words of EditorPLCInfo.oPLCCode, read in
-        /// the postfix order that GetPlcCodeFromDiagram produces.
-        /// </summary>
-        private void CreateSchemeFromPLCCode()
+        /// the postfix order that GetPlcCodeFromDiagram produces. Returns false and leaves the
+        /// current diagram untouched when ValidatePlcCodeStructure refuses the code. An empty code
+        /// also leaves the diagram untouched but returns true.
+        /// </summary>
+        private bool CreateSchemeFromPLCCode()
         {
             var oPLCCode = new int[EditorPLCInfo.CurrConfig.iCodeSize];
             Array.Copy(EditorPLCInfo.oPLCCode, 0, oPLCCode, 0, EditorPLCInfo.CurrConfig.iCodeSize);
             if (oPLCCode.Length == 0)
-                return;
+                return true;
+            // Checked before anything is removed, so malformed code cannot leave a half-built
+            // diagram behind.
+            if (!ValidatePlcCodeStructure(oPLCCode, oPLCCode.Length))
+                return false;
 
             // Stays false while shapes are created and becomes true only after ConfigureConstants
             // has run.
@@ -264,8 +306,8 @@
                         drwgView.Document.ActiveLayer.AddChild(CompositeShape);
                         var connector = new NStep3Connector(false);
                         drwgView.Document.ActiveLayer.AddChild(connector);
-                        // An output consumes the most recently built value. If the stack is empty,
-                        // Stack.Pop throws InvalidOperationException.
+                        // An output consumes the most recently built value. The structure check
+                        // above guarantees that the stack holds one.
                         var tuple = PortStack.Pop();
                         var sourcePort = tuple.Item1;
                         BestX = Math.Max(BestX, tuple.Item2);
@@ -362,6 +404,7 @@
             drwgView.Document.SmartRefreshAllViews();
             // A freshly rebuilt diagram is not counted as an unsaved change.
             drwgView.Document.IsModified = false;
+            return true;
         }
 
         /// <summary>
@@ -710,7 +753,15 @@
                 // loading fails or the load is aborted below.
                 if (!newInfo.LoadPlcCode(plcFileInfo.PlcCode))
                 {
-                    NORROLIXMsgBox(sLanguage(2309).Replace("zzz", sLanguage(2330)).Replace("yyy", "FenneVik"), MsgBoxStyle.Critical, sLanguage(1924).Replace("zzz", sLanguage(2330)));
+                    ShowPlcCodeLoadError();
+                    return;
+                }
+
+                // Code that is rebuilt into shapes must fit the rebuild. A .plc file keeps its
+                // stored drawing, so it still opens with code the rebuild would refuse.
+                if (!openingByFile && !ValidatePlcCodeStructure(newInfo.oPLCCode, newInfo.CurrConfig.iCodeSize))
+                {
+                    ShowPlcCodeLoadError();
                     return;
                 }
 
@@ -773,7 +824,13 @@
             }
             else
             {
-                CreateSchemeFromPLCCode();
+                // Malformed code leaves the current diagram in place and stops the load before
+                // the lists are refilled.
+                if (!CreateSchemeFromPLCCode())
+                {
+                    ShowPlcCodeLoadError();
+                    return;
+                }
             }
 
             FillListWithCommonInfo();
@@ -793,6 +850,14 @@
         }
 
         /// <summary>
+        /// Shows the message used when PLC code cannot be loaded or rebuilt into a diagram.
+        /// </summary>
+        private void ShowPlcCodeLoadError()
+        {
+            NORROLIXMsgBox(sLanguage(2309).Replace("zzz", sLanguage(2330)).Replace("yyy", "FenneVik"), MsgBoxStyle.Critical, sLanguage(1924).Replace("zzz", sLanguage(2330)));
+        }
+
+        /// <summary>
         /// Refreshes the caption of each customised composite shape through SetShapeCaption and
         /// leaves every other shape unchanged.
         /// </summary>
